Two-digit years are handled badly by the date helpers. Every two-digit year is put in the 2000s, so a birth date like 05/10/85 is read as 2085. The under-26 test then subtracts it from the tax year, gets a negative age and reports the employee as under 26.

The dd-mm-yy converter has the same flaw. It uses the century of the tax year even when that puts the date decades in the future.

A two-digit year should land in the century closest to a sensible reference year, and a birth year should never come after the tax year. Callers should also be able to set the reference year when no other year is at hand. Four-digit dates must give exactly what they give today.

Today, when a month-first text has a third part of two characters or fewer, `Partes` simply does `ano += 2000`. `fConviertedd_mm_YYaCCYY_MM_DDE` does something similar. It adds the century of `ano` when that parses above 99, and 2000 otherwise. Neither looks at whether the year it builds makes sense for what the text is. For payroll dates of this decade, 2000 plus the two digits happens to be right, which is probably why the rule has held up. For anything from the previous century it is wrong by a hundred years.

The worst case is `MENORRRDE26ANOS`. It joins the three birth parts into "MM/DD/YY", hands them to `Partes`, and returns `anotax - a < 26`. Take a birth of {"05","10","85"} with a tax year of "2016". Today `a` becomes 2085 and 2016 − 2085 is −69, which is below 26. An employee born in 1985 is therefore classed as under 26. In the payroll code that flag probably drives an exemption, so the error is not cosmetic. A birth year can never be after the tax year, and the code should use that fact.

The converter has the same weakness. `fConviertedd_mm_YYaCCYY_MM_DDE("15-01-85", "2016")` gives "2085-01-15" now. When `ano` does not parse, every two-digit year goes to the 2000s no matter what it is.

I want one rule for turning two digits into four, written once in this class. It needs an anchor year and a window around it. For general dates, the year is the one from 50 years before the anchor to 49 years after it. For birth dates, the year is the latest one not after the anchor. A private helper, `Siglo(ano2, referencia, nodespues)`, does this.

It starts from the anchor's century plus the two digits. Without `nodespues`, it subtracts 100 when the result is more than 49 years past the anchor, and adds 100 when it is more than 50 years before it. With `nodespues`, it only subtracts 100 when the result is past the anchor. With an anchor of 2016: "16" stays 2016, "85" first becomes 2085, which is past 2065, so it goes to 1985, and "65" stays 2065. In birth mode, "85" becomes 1985, "00" stays 2000, and "17" becomes 1917.

Then the anchor has to be chosen. Where a year is at hand, it should win. For the under-26 test that is the tax year, and the birth-date mode applies. For the converter it is `ano`. For a range check it is the year of `desde`, because the quarter bounds the callers build from strings like `fec04_01 + Ano` always carry the four-digit year. For `ComIgualda` it is the year of the first argument.

When nothing is at hand, the helper falls back to a new public `anoreferencia` property if it is set above 99, and to the current year otherwise. The property follows the existing `passonetrue` pattern, with a private field and a plain get/set. A form that already knows its `Ano` can pin the window and avoid depending on the clock. Leaving it at 0 keeps today's setup code working unchanged.

I considered the culture calendar's two-digit-year rule, the one `DateTime.TryParse` uses. Its cutoff depends on the runtime and machine settings, and it cannot express "not after the tax year". A small explicit window in the file is easier to read and to test.

`Partes` keeps its present three-out signature, which now forwards to a new overload with a reference year of 0 and the general mode. That way `Regresaelmes` and `Regredadia` behave as before, apart from the century itself. Only the `ano += 2000` line becomes a call to `Siglo`.

The `DateTime.TryParse` fallback at the end of `Partes` still uses the en-US calendar. It only runs for texts that do not split into three numeric parts, such as month names. Those are not the month-first numeric records this work targets, so I leave that path alone. The four-digit Y-M-D branch is untouched.

`Clave` gains the reference year and passes it through. `Enrangoactivo` parses `desde` first and then anchors `hasta` and `fecha` to `kd / 10000`. If `desde` fails to parse, `kd` may still hold the parts that were read, but the result is false anyway, because `ok` is false.

I keep the non-short-circuit `&` between the three parses and the `&&` before the comparisons. That keeps exactly the same truth table as now. `EnrangoactivoInclu` delegates and needs nothing. `ComIgualda` does the same with `ka / 10000` as the anchor for `b`. Comparing "4/5/2016" with "4/5/16" gives 20160405 on both sides, just as today.

In `MENORRRDE26ANOS` I split the guard so the tax year can be normalised before the birth date is parsed. A tax year of 0 to 99 is placed with the general rule, which also fixes a quieter bug. Today a tax year of "16" against a birth year of 1985 gives 16 − 1985, which is negative and again reads as under 26.

The birth text is then parsed in birth-date mode against the tax year. The final comparison `anotax - a < 26` is unchanged. For {"05","10","85"} and "2016", `a` becomes 1985, the difference is 31, and the result is false. For {"05","10","00"} it is 2000, the difference is 16, and the result is true, as it is today. {"", "", ""} still fails to parse and returns false.

In the converter, the century arithmetic becomes a call to `Siglo` with the parsed `ano`, or 0 when it does not parse. "15-01-16" with "2016" still gives "2016-01-15". "15-01-85" with "2016" now gives "1985-01-15" instead of "2085-01-15". A value like "15-01-17" with "2016" becomes 2017, not 1917, because the converter uses the general window rather than the birth rule. A company date a little past the tax year is plausible there.

The converter's doc comment says the year "takes the century of ano", which would become false, so it needs mending. The file header and the doc comments of `Partes`, `Enrangoactivo` and `MENORRRDE26ANOS` also need a sentence each about the new placement.

`fechaEntradd_mm_yyyysaleMM_DD_YYYY` only reorders the parts, and its output probably feeds a fixed-layout magnetic-media record. Widening a two-digit year there would change that layout, so it stays as it is. `fechahuy` and `fechahuyJUlian` have nothing to do with parsing.

Every date with a four-digit year behaves exactly as now, because `Siglo` only runs on a year part of two characters or fewer. That covers the quarter ranges built from `Ano` and the existing checks on "04/05/2016", "04/15/2016" and "15-01-16" with "2016".

Tests should pin down the following. The under-26 result for a 1985 two-digit birth against 2016 is false. A 2000 birth against 2016 is still true. A two-digit tax year is accepted. The converter gives "1985-01-15" for "15-01-85" with "2016" and "2017-01-15" for "15-01-17" with "2016". `Enrangoactivo` accepts "8/15/16" inside an August 2016 range. `ComIgualda` treats "4/5/16" and "4/5/2016" as equal in both orders. Setting `anoreferencia` to 1990 makes `ComIgualda("1/1/50", "1/1/1950")` true, since 2050 is more than 49 years after 1990.

@@ -3,6 +3,11 @@
  * The quarter ends the code passes ("02/31", "04/31", "06/31", "09/31", "11/31") are taken as
  * written: a day of 1 to 31 is accepted in any month. Nothing here throws; text that is not a
  * date gives false, 0 or "".
+ *
+ * A two digit year ("3/5/16", "05/10/85") takes the century that puts it from 50 years before
+ * to 49 years after a reference year: the tax year where one is passed, the year of the first
+ * date of a comparison, anoreferencia when set, and the current year otherwise. A birth year is
+ * never placed after the tax year.
  */
 using System;
 using System.Globalization;
@@ -12,6 +17,7 @@
     public class Classfechas1
     {
         private bool pasauno;
+        private int anoref;
 
         public bool passonetrue
         {
@@ -20,9 +26,54 @@
         }
 
         /// <summary>
+        /// Four digit year that anchors two digit years when no other year is at hand; 0 uses the current year.
+        /// </summary>
+        public int anoreferencia
+        {
+            get { return anoref; }
+            set { anoref = value; }
+        }
+
+        /// <summary>
+        /// Four digit year of a two digit one. With nodespues it is the latest year not after
+        /// referencia (a birth year); otherwise the one from 50 years before to 49 after it.
+        /// A referencia under 100 means anoreferencia, or the current year when that is not set.
+        /// </summary>
+        private int Siglo(int ano2, int referencia, bool nodespues)
+        {
+            if (referencia < 100)
+            {
+                referencia = anoref > 99 ? anoref : DateTime.Today.Year;
+            }
+            int ano = referencia / 100 * 100 + ano2 % 100;
+            if (nodespues)
+            {
+                if (ano > referencia)
+                {
+                    ano -= 100;
+                }
+            }
+            else if (ano > referencia + 49)
+            {
+                ano -= 100;
+            }
+            else if (ano < referencia - 50)
+            {
+                ano += 100;
+            }
+            return ano;
+        }
+
+        private bool Partes(string fecha, out int ano, out int mes, out int dia)
+        {
+            return Partes(fecha, 0, false, out ano, out mes, out dia);
+        }
+
+        /// <summary>
         /// Month, day and year of a date text (M/D/Y, or Y-M-D when it starts with four digits).
-        /// </summary>
-        private bool Partes(string fecha, out int ano, out int mes, out int dia)
+        /// A two digit year is placed by Siglo against referencia.
+        /// </summary>
+        private bool Partes(string fecha, int referencia, bool nodespues, out int ano, out int mes, out int dia)
         {
             ano = mes = dia = 0;
             if (fecha == null)
@@ -41,7 +92,7 @@
                 }
                 else if (p[2].Length <= 2)
                 {
-                    ano += 2000;
+                    ano = Siglo(ano, referencia, nodespues);
                 }
                 return mes >= 1 && mes <= 12 && dia >= 1 && dia <= 31;
             }
@@ -56,21 +107,24 @@
             return false;
         }
 
-        private bool Clave(string fecha, out int clave)
-        {
-            int a, m, d;
-            bool ok = Partes(fecha, out a, out m, out d);
+        private bool Clave(string fecha, int referencia, out int clave)
+        {
+            int a, m, d;
+            bool ok = Partes(fecha, referencia, false, out a, out m, out d);
             clave = a * 10000 + m * 100 + d;
             return ok;
         }
 
         /// <summary>
         /// True when fecha falls from desde to hasta, both ends included.
+        /// A two digit year in hasta or fecha is placed against the year of desde.
         /// </summary>
         public bool Enrangoactivo(string desde, string hasta, string fecha)
         {
             int kd, kh, kf;
-            return Clave(desde, out kd) & Clave(hasta, out kh) & Clave(fecha, out kf) && kd <= kf && kf <= kh;
+            bool ok = Clave(desde, 0, out kd);
+            int referencia = kd / 10000;
+            return ok & Clave(hasta, referencia, out kh) & Clave(fecha, referencia, out kf) && kd <= kf && kf <= kh;
         }
 
         public bool EnrangoactivoInclu(string desde, string hasta, string fecha)
@@ -81,7 +135,8 @@
         public bool ComIgualda(string a, string b)
         {
             int ka, kb;
-            return Clave(a, out ka) & Clave(b, out kb) && ka == kb;
+            bool ok = Clave(a, 0, out ka);
+            return ok & Clave(b, ka / 10000, out kb) && ka == kb;
         }
 
         public int Regresaelmes(string fecha)
@@ -98,20 +153,30 @@
 
         /// <summary>
         /// True when the employee born on {MM, DD, YYYY} is under 26 on 12/31 of the tax year.
+        /// A two digit birth year is the latest year not after the tax year, and a two digit
+        /// tax year is placed like any other two digit year.
         /// </summary>
         public bool MENORRRDE26ANOS(string[] nacimiento, string ano)
         {
             int a, m, d, anotax;
-            if (nacimiento == null || nacimiento.Length < 3 || !int.TryParse((ano ?? "").Trim(), out anotax)
-                || !Partes(nacimiento[0] + "/" + nacimiento[1] + "/" + nacimiento[2], out a, out m, out d))
+            if (nacimiento == null || nacimiento.Length < 3 || !int.TryParse((ano ?? "").Trim(), out anotax))
             {
                 return false;
             }
+            if (anotax >= 0 && anotax < 100)
+            {
+                anotax = Siglo(anotax, 0, false);
+            }
+            if (!Partes(nacimiento[0] + "/" + nacimiento[1] + "/" + nacimiento[2], anotax, true, out a, out m, out d))
+            {
+                return false;
+            }
             return anotax - a < 26;
         }
 
         /// <summary>
-        /// "dd-mm-yy" or "dd-mm-yyyy" to "CCYY-MM-DD"; a two digit year takes the century of ano.
+        /// "dd-mm-yy" or "dd-mm-yyyy" to "CCYY-MM-DD"; a two digit year is placed from 50 years
+        /// before to 49 years after ano (or the default reference year when ano is not a year).
         /// </summary>
         public string fConviertedd_mm_YYaCCYY_MM_DDE(string fecha, string ano)
         {
@@ -124,8 +189,8 @@
             }
             if (p[2].Length <= 2)
             {
-                int siglo;
-                a += int.TryParse((ano ?? "").Trim(), out siglo) && siglo > 99 ? siglo / 100 * 100 : 2000;
+                int referencia;
+                a = Siglo(a, int.TryParse((ano ?? "").Trim(), out referencia) ? referencia : 0, false);
             }
             return a.ToString("0000") + "-" + m.ToString("00") + "-" + d.ToString("00");
         }
